After the user confirms the switch to advanced mode, the page gives no sign that anything is happening while Bluetooth devices are disconnected. Both answers and the back button stay live, so a second tap can start the switch twice or close more than this page. We want the page to look busy, show under its message which device out of how many is being disconnected, and accept only one answer until it closes. If the switch or the closing fails, the user must be able to answer again. Every device connected at confirmation should be covered.

The confirm path can take a noticeable time. After the tap pulse it resets the user, and when devices are connected it awaits TryToDisconnect, which asks for each disconnect in turn and waits a further 250 ms after each one that reports success. During all of this the page looks exactly as it did before the tap. Someone who sees nothing move will probably tap again, or decide it has not worked and press Cancel.

Neither handler protects itself against that. Both are async void and start work on every tap, with about 200 ms of animation and delay before they act. Take two taps on Cancel 120 ms apart: today the first reaches CloseThis at about 200 ms and the second at about 320 ms, so PopModalAsync is called twice. If another modal lies beneath, the second call can take that one away. Cancel followed quickly by confirm is worse, because the page closes and the user is still replaced with an empty AppUser.

So the need has two halves: show that the switch is running, and take only one answer. I want one flag, isAnswered, shared by both handlers. The first tap sets it before any animation starts, and every later tap on either label returns at once. With the same two Cancel taps, the first sets the flag and the second does nothing, so there is one pop. Since taps and continuations should all run on the UI thread, a plain bool is enough.

The platform's back button is a third way out, so it has to obey the same flag. Overriding OnBackButtonPressed to return true while an answer is being handled blocks it, and otherwise the base behaviour applies. That matters for Cancel as well as for confirm, since a back press during the pulse could close the page just before the handler closes it again.

For the busy look I use what the page already offers. IsBusy belongs to the Xamarin.Forms page and drives whatever indicator the platform has, which can be faint or absent, so I also dim both labels. I do this only on the confirm path and only after the pulse, so the tap still gets its normal feedback. Cancel lasts a fraction of a second and does not need it. Dimming ends by setting the opacity to 1, which assumes the markup leaves both labels fully opaque; that still has to be checked.

The progress itself goes below the existing message in txtlogoff, as a second line such as "2 / 3". A sentence like "disconnecting" would read better, but it would need a new entry in AppResources for every language, and an untranslated string on an otherwise localized page would be a step back. Digits and a slash need no translation. The message stays on the first line, so the user keeps the context of what was confirmed.

A count is only honest if the total holds still, and the present loop does not allow that. It reads ConnectedDevices.Count and ConnectedDevices[i] afresh on every pass. If the adapter drops a device from that list once it is disconnected, which is probably what it does, the index and the list move against each other. With devices A and B, the first pass handles A, the list becomes B alone, i becomes 1, the count is 1, and the loop ends with B still connected. With three devices the middle one is skipped.

Taking a copy with ToList before the loop settles both matters. For A and B the page shows "1 / 2" and then "2 / 2", and a disconnect is requested for each. Walking the live list backwards would also avoid the skipping, but the total would still shrink under the display. The cost of a copy is that a device which drops out on its own is still asked to disconnect; I expect DisconnectToKnownDeviceAsync to cope with that, but it should be checked. A device that connects after the copy is taken is not visited, which matches counting those present at confirmation.

Taking one answer brings a new risk: a page that never accepts another. Today, if something throws in the confirm handler, the exception is swallowed and the user can simply tap again. That has to survive, so the catch block there calls AcceptAnswers, which removes the busy look, puts the plain message back and clears the flag. The swallowing itself stays, in line with the rest of the page.

Closing has the same problem in a less obvious form. CloseThis currently starts the pop without awaiting it, so a pop that fails later goes unnoticed and the flag would remain set on a page that is still on screen. Making it return a Task and awaiting PopModalAsync lets a finally block call AcceptAnswers at the right moment: after the animation on success, when no second tap can land any more, or right after a failure. Clearing the flag immediately after an unawaited pop would reopen the window for a double close. In both handlers closing is the last step, so nothing is delayed by the wait, and pageOnRoot is still set before it.

The page is registered in the sample menu by its type, and a test looks it up there, so it is probably created through its parameterless constructor. I therefore add no constructor argument or option; the behaviour is simply how the page works.

Tests should pin down four things. Two quick taps, on the same label or on different ones, lead to one action and one pop. With two connected devices whose list shrinks as they go, both receive a disconnect request and the message counts to "2 / 2". The back button is refused between the answer and the close, and behaves normally before it. After a failed pop or an exception in the switch, the labels are fully opaque, the message has no count, and a new tap works.

@@ -3,9 +3,12 @@
  * shows only the logo. Cancel just closes the modal page. Confirm replaces the current user with
  * an empty one, saves credentials, requests synchronization, clears networks and configuration,
  * disconnects connected Bluetooth devices and routes the root to simple login before closing.
- * Exceptions in these paths are swallowed.
+ * Exceptions in these paths are swallowed. Only one answer is taken at a time: taps and the back
+ * button are ignored until the page has closed or the attempt has failed. While switching, the page
+ * looks busy and counts the devices being disconnected.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SwitchToAdvancedModePage : ContentPage
 	{
+		// Opacity of both answers while the switch is running.
+		const double SwitchingOpacity = 0.4;
+
+		// Set by the first answer, cleared when the page has closed or the attempt has failed.
+		bool isAnswered;
+
 		public SwitchToAdvancedModePage()
 		{
 			InitializeComponent();
@@ -38,15 +47,45 @@
 			lblCancel.Text = AppResources.txtCancel.ToUpper();
 		}
 
-		void CloseThis()
+		protected override bool OnBackButtonPressed()
+		{
+			// Once an answer is given the page closes itself, so the back button must not do it too.
+			return isAnswered || base.OnBackButtonPressed();
+		}
+
+		void ShowSwitching(bool switching)
+		{
+			IsBusy = switching;
+			lblLogOff.Opacity = switching ? SwitchingOpacity : 1;
+			lblCancel.Opacity = switching ? SwitchingOpacity : 1;
+		}
+
+		void ShowDisconnectProgress(int current, int total)
+		{
+			// Digits only, so the extra line needs no translation.
+			txtlogoff.Text = string.Format("{0}\n{1} / {2}", AppResources.txtSwitchToMsg, current, total);
+		}
+
+		void AcceptAnswers()
+		{
+			ShowSwitching(false);
+			txtlogoff.Text = AppResources.txtSwitchToMsg;
+			isAnswered = false;
+		}
+
+		async Task CloseThis()
 		{
 			try
 			{
-				// The pop is not awaited, so the caller goes on at once.
-				Navigation.PopModalAsync();
+				await Navigation.PopModalAsync();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// If the pop failed the page is still there and must take an answer again.
+				AcceptAnswers();
 			}
 		}
 
@@ -54,9 +93,12 @@
 		{
 			try
 			{
-				for (int i = 0; i < App.Bluetooth.Adapter.ConnectedDevices.Count; i++)
+				// Works on a copy, as the adapter's list can change while devices are disconnected.
+				var devices = App.Bluetooth.Adapter.ConnectedDevices.ToList();
+				for (int i = 0; i < devices.Count; i++)
 				{
-					var result = await App.Bluetooth.DisconnectToKnownDeviceAsync(App.Bluetooth.Adapter.ConnectedDevices[i]);
+					ShowDisconnectProgress(i + 1, devices.Count);
+					var result = await App.Bluetooth.DisconnectToKnownDeviceAsync(devices[i]);
 					if (result)
 					{
 						// Waits 250 ms only after a disconnect that reported success, before
@@ -72,21 +114,32 @@
 
 		async void lblCancel_Tapped(object sender, EventArgs e)
 		{
+			if (isAnswered)
+			{
+				return;
+			}
+			isAnswered = true;
 			// Tap pulse: scale to 1.3 over 50 ms, hold 100 ms, return over 50 ms, so about 200 ms
 			// pass before acting.
 			await lblCancel.ScaleTo(1.3, 50, Easing.Linear);
 			await Task.Delay(100);
 			await lblCancel.ScaleTo(1, 50, Easing.Linear);
-			CloseThis();
+			await CloseThis();
 		}
 
 		async void lblLogOff_Tapped(object sender, EventArgs e)
 		{
+			if (isAnswered)
+			{
+				return;
+			}
+			isAnswered = true;
 			try
 			{
 				await lblLogOff.ScaleTo(1.3, 50, Easing.Linear);
 				await Task.Delay(100);
 				await lblLogOff.ScaleTo(1, 50, Easing.Linear);
+				ShowSwitching(true);
 				// The user is reset before SaveCredentials, so the saved state reflects the empty
 				// user.
 				App.CurrentUser = new AppUser();
@@ -100,10 +153,12 @@
 				}
 				// Tells the root which detail page to show once this modal has closed.
 				App.pageOnRoot = App.DetailPageRequestOnRoot.SimpleLogin;
-				CloseThis();
+				await CloseThis();
 			}
 			catch (Exception)
 			{
+				// The page stays open, so the user can try again or cancel.
+				AcceptAnswers();
 			}
 		}
 
